The NAND options dialog quietly loses the user's choice whenever the programmer is busy. Pressing OK while a job is running still stores the new bad block and spare area settings and closes the dialog as if everything worked. The device never receives them, yet reopening the dialog shows the new values as current. The dialog should say when the options could not be sent, keep the previous settings in that case, and stay open so the user can retry or cancel. It should also be possible to send a changed selection without closing the dialog.

Today the dialog is simple. On load it ticks the radio buttons from Module1.nand_badblock and Module1.nand_spare. On OK it writes the selection back into those two fields, calls write_options, and sets DialogResult to OK. write_options queues job 5 only when Module1.check_app_work_download() returns 0. Otherwise it does nothing and tells nobody. The two halves of OK are not tied together: the stored values change no matter what, while the send depends on the programmer being idle.

Here is what that means for one input. Module1.nand_badblock is 0, nand_spare is 0, the user ticks "Ignore bad blocks", and a job is running. Today nand_badblock becomes 1, usb_send_func is untouched, and the dialog closes with OK. Reopening it ticks Ignore, which suggests the device was configured when it was not. If the programmer is idle, the same click stores 1, starts the timer through Get_time_start, sets usb_send_func to 5, and closes. That path is fine and must stay exactly as it is.

The root cause is that write_options gives no feedback. I want it to return true when it queued job 5 and false when it did not. spi_speed also calls it, as a plain statement, and still compiles against a bool return and behaves the same. That makes this a compatible change. The doc comment on write_options has to say what the result means.

One alternative is to check check_app_work_download in the dialog first and only store and send when it returns 0. I avoid that because it calls the busy check twice per click, and I do not know whether that routine has side effects of its own, such as showing a message. Using the result of the single call inside write_options keeps one check per click.

The order also matters. The current code stores the selection before it queues the job, so job 5 probably reads the new values when it runs. I keep that order. I remember the old two bytes, store the selection, call write_options, and put the old bytes back if it returns false. The cast in today's code suggests both fields are bytes, so holding them as byte is right. The worst case during a running job is no worse than today, where the new values are written and simply left in place.

I put this store-send-restore sequence in one private helper that returns whether the options went out. OK calls it and sets DialogResult to OK only on success. The OK button has no DialogResult of its own, so the form stays open when the helper fails. Enter maps to OK through AcceptButton and gets the same treatment. Cancel is still wired through CancelButton and bCancel.DialogResult, and it still closes the dialog without storing anything.

The helper also writes to a new status label under the two group boxes. A busy programmer gives a red message that the options were not sent. A successful send gives a neutral confirmation, which matters mostly for Apply because OK closes right away. Any radio change clears the label, so an old message never sits next to a new selection.

The Apply button sends without closing. It is useful when someone wants to set the options and start a NAND operation from the same session, or retry after a busy result without reopening the dialog. It is enabled only when the ticked choice differs from the values in Module1. A new private pair of accessors derives those values from radioIgnore and radioExclude the same way OK always has. After a successful apply the stored values match the selection, so the button greys out again. After a busy result they are restored, so it stays enabled for a retry. OK deliberately keeps sending even when nothing changed. That is today's behaviour, and a user may rely on OK to push the settings again, so I do not change it.

To track this, each radio button gets a CheckedChanged handler that clears the status and recomputes the Apply state. I hook these up in the constructor after InitializeComponent. Load sets Checked on every radio button and fires the handlers too. That is harmless: they only clear the label and refresh the button. Load then clears the status once more and refreshes Apply for the loaded state.

There is an edge case when a stored byte is neither 0 nor 1. Say nand_badblock is 2. Then neither bad block radio button is ticked, the derived value is 0, and Apply starts enabled because 0 differs from 2. That seems right: the dialog cannot show the stored state, and sending would replace it with a defined one. OK behaves as it always did and stores 0.

The layout has to make room. The buttons become OK, Cancel, Apply from left to right. OK moves from x 116 to 35, Cancel from 197 to 116, and Apply takes 197 on the same row at y 168. The status label sits at (12, 200) and is 260 wide like the group boxes. The client height grows from 205 to 228. Both new controls are created next to the others at the top of InitializeComponent and added to Controls after bCancel. Apply starts disabled in the designer section, so it never flashes enabled before Load runs.

Callers see no difference apart from the dialog itself. main still calls new Nand_options().ShowDialog(), and the test still constructs the form with the parameterless constructor. spi_speed gets the same queueing from write_options as before and can ignore the result. The only visible changes are the ones this work is meant to bring. OK no longer stores or closes while a job runs, write_options now reports whether it queued the job, and there is an Apply button with a status line.

A test should pin down several things. write_options returns true and sets usb_send_func to 5 when the programmer is idle. When it is busy, write_options returns false and leaves usb_send_func unchanged. A busy OK leaves nand_badblock and nand_spare at their previous values, and the dialog does not end with DialogResult OK. After Load, Apply is disabled when the radio buttons match Module1 and becomes enabled once either group changes.

@@ -15,10 +15,16 @@
 		private RadioButton radioExclude;
 		private Button bOK;
 		private Button bCancel;
+		private Button bApply;
+		private Label labelStatus;
 
 		public Nand_options()
 		{
 			InitializeComponent();
+			this.radioSkip.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
+			this.radioIgnore.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
+			this.radioInclude.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
+			this.radioExclude.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
 		}
 
 		private void InitializeComponent()
@@ -31,6 +37,8 @@
 			this.radioExclude = new RadioButton();
 			this.bOK = new Button();
 			this.bCancel = new Button();
+			this.bApply = new Button();
+			this.labelStatus = new Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -83,7 +91,7 @@
 			// 
 			// bOK
 			// 
-			this.bOK.Location = new Point(116, 168);
+			this.bOK.Location = new Point(35, 168);
 			this.bOK.Name = "bOK";
 			this.bOK.Size = new Size(75, 25);
 			this.bOK.Text = "OK";
@@ -92,20 +100,37 @@
 			// bCancel
 			// 
 			this.bCancel.DialogResult = DialogResult.Cancel;
-			this.bCancel.Location = new Point(197, 168);
+			this.bCancel.Location = new Point(116, 168);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new Size(75, 25);
 			this.bCancel.Text = "Cancel";
 			// 
+			// bApply
+			// 
+			this.bApply.Enabled = false;
+			this.bApply.Location = new Point(197, 168);
+			this.bApply.Name = "bApply";
+			this.bApply.Size = new Size(75, 25);
+			this.bApply.Text = "Apply";
+			this.bApply.Click += new EventHandler(this.bApply_Click);
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new Point(12, 200);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new Size(260, 20);
+			// 
 			// Nand_options
 			// 
 			this.AcceptButton = this.bOK;
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new Size(284, 205);
+			this.ClientSize = new Size(284, 228);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.bCancel);
+			this.Controls.Add(this.bApply);
+			this.Controls.Add(this.labelStatus);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -124,24 +149,76 @@
 			radioIgnore.Checked = Module1.nand_badblock == 1;
 			radioInclude.Checked = Module1.nand_spare == 0;
 			radioExclude.Checked = Module1.nand_spare == 1;
+			labelStatus.Text = string.Empty;
+			update_apply();
+		}
+
+		private byte selected_badblock()
+		{
+			return (byte)(radioIgnore.Checked ? 1 : 0);
+		}
+
+		private byte selected_spare()
+		{
+			return (byte)(radioExclude.Checked ? 1 : 0);
+		}
+
+		private void radio_CheckedChanged(object sender, EventArgs e)
+		{
+			labelStatus.Text = string.Empty;
+			update_apply();
+		}
+
+		/// <summary>Apply is enabled only while the selection differs from the stored options.</summary>
+		private void update_apply()
+		{
+			bApply.Enabled = selected_badblock() != Module1.nand_badblock
+				|| selected_spare() != Module1.nand_spare;
+		}
+
+		/// <summary>Stores the selection and queues job 5; if a job is running, restores the old options and reports it.</summary>
+		private bool apply_options()
+		{
+			byte old_badblock = Module1.nand_badblock;
+			byte old_spare = Module1.nand_spare;
+			Module1.nand_badblock = selected_badblock();
+			Module1.nand_spare = selected_spare();
+			if (!write_options())
+			{
+				Module1.nand_badblock = old_badblock;
+				Module1.nand_spare = old_spare;
+				labelStatus.ForeColor = Color.Red;
+				labelStatus.Text = "Programmer is busy, options not sent.";
+				update_apply();
+				return false;
+			}
+			labelStatus.ForeColor = SystemColors.ControlText;
+			labelStatus.Text = "Options sent.";
+			update_apply();
+			return true;
 		}
 
 		private void bOK_Click(object sender, EventArgs e)
 		{
-			Module1.nand_badblock = (byte)(radioIgnore.Checked ? 1 : 0);
-			Module1.nand_spare = (byte)(radioExclude.Checked ? 1 : 0);
-			write_options();
-			DialogResult = DialogResult.OK;
-		}
-
-		/// <summary>Queues job 5 unless a job is running.</summary>
-		public static void write_options()
+			if (apply_options())
+				DialogResult = DialogResult.OK;
+		}
+
+		private void bApply_Click(object sender, EventArgs e)
+		{
+			apply_options();
+		}
+
+		/// <summary>Queues job 5 unless a job is running; returns false if it was not queued.</summary>
+		public static bool write_options()
 		{
 			if (Module1.check_app_work_download() == 0)
 			{
 				Module1.Get_time_start();
 				Module1.usb_send_func = 5;
+				return true;
 			}
+			return false;
 		}
 	}
 }
